When the rule IDs for an AP do not fit the budget, the generated test result falls straight to bare STIG IDs, so a reviewer cannot tell one affected rule from fifty. Show how many rules each STIG accounts for whenever that fits, before settling for IDs alone.

GenerateTestResult walks down a ladder of ever shorter texts until one fits the budget. Its summary gives the order as the full list, then STIG-grouped rule IDs, then STIG IDs only, then the limit notice. The step from the second to the third loses a lot at once: the third joins nothing but the distinct group keys, so the scale of the finding disappears even when the budget has plenty of room left for a number.

I put one more step between those two, giving each STIG ID with its count of distinct rule IDs. The other way would be to pack in as many rule IDs as the budget takes and cut the rest off, but a truncated list reads as if it were complete. A count is honest about being a summary and costs only a few characters per STIG. I count distinct IDs so that a rule recorded more than once does not inflate the number, and I write the singular for one rule because the text goes into an import row that people read.

Take a budget of 60, a STIG_A group with 12 distinct rules and a STIG_B group with one, where the rule ID list is longer than 60. Today the result is "STIGs: STIG_A, STIG_B", 21 characters. With the new step it is "STIGs: STIG_A (12 rules), STIG_B (1 rule)", 41 characters. With a budget of 30 the 41 characters are too many, so the bare 21-character form comes out as it does now, and with a budget of 20 the limit notice still does.

The count form is not always shorter than the rule ID list, since a STIG with a single very short rule ID can come out longer, so it needs the same length check as its neighbours before it is accepted. Tests should pin the three budgets above, a repeated rule ID counted once, and the singular wording. Texts that reach this step become longer than before, though never over the budget they are given; whether that budget leaves any slack above the AP's limit still has to be checked where it is computed. The view model compares each entry's CharacterCount with CharacterLimit, so an AP that goes over would probably be flagged there.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Sizing ladder, descending until the result fits the budget
-    /// (full list with definitions → STIG-grouped rule IDs → STIG IDs only → limit notice). Pure.
+    /// (full list with definitions → STIG-grouped rule IDs → STIG IDs with rule counts →
+    /// STIG IDs only → limit notice). Pure.
     /// </summary>
     internal static string GenerateTestResult(
         IReadOnlyList<IGrouping<string, ApRuleStatus>> stigGroups, int budget)
@@ -163,7 +164,19 @@
 
         if (result.Length > budget)
         {
-            // Tier 3: STIG IDs only.
+            // Tier 3: STIG IDs with the number of distinct rules behind each one. Very short rule
+            // IDs can make this longer than the rule ID list, so it is checked like any other tier.
+            lines = stigGroups.Select(g =>
+            {
+                var count = g.Select(r => r.RuleId).Distinct().Count();
+                return count == 1 ? $"{g.Key} (1 rule)" : $"{g.Key} ({count} rules)";
+            }).ToList();
+            result = "STIGs: " + string.Join(", ", lines);
+        }
+
+        if (result.Length > budget)
+        {
+            // Tier 4: STIG IDs only.
             result = "STIGs: " + string.Join(", ", stigGroups.Select(g => g.Key).Distinct());
         }
 
